The summary on the block state change class says dead blocks only see the permanent removal. That is untrue when a construct is dismantled: dead blocks are also told it was taken out of play. Correct the description and make the alive/dead split evident in the flags, so listeners aren't written on a false assumption. No flag's result may change.

The class summary closes with the claim that dead blocks only see the permanent removal. The flags say otherwise. ConstructTakenOutOfPlay is true for vehicleBeingDismantledAlive and for vehicleBeingDismantledDead, so a dead block in a dismantled construct gets two flags: that one and IsPermanentlyRemovedOrConstructDestroyed. Someone who trusts the summary could use ConstructTakenOutOfPlay as a sign that a living block is leaving its stores, and then remove a dead block a second time. The flag values themselves look right to me; the wrong part is the description, and the conditions do little to expose it.

The dead variants are really sent. When a construct goes, AllConstruct builds one change for alive blocks and one for dead blocks, and picks the dismantled pair when the reason is OutOfPlay. I could narrow ConstructTakenOutOfPlay to the alive type so that the sentence becomes true, but that would take a notification away from dead blocks, and some listener probably depends on it. So the summary should follow the flags, and the flag itself should carry a remark that it covers both cases.

Correcting the sentence alone would leave the distinction buried in IsPermanentlyRemovedOrConstructDestroyed, which strings six comparisons together, two of them repeated from IsLostToConstructOrConstructLost. I prefer to name the two halves privately, construct lost while alive and construct lost while dead, and build both public flags from them. The store-leaving flag then visibly takes only the alive half, while the permanent one takes both. Keeping the helpers private leaves the public surface as it is, and IBlockStateChange needs nothing new.

Take vehicleBeingDismantledDead: today IsLostToConstructOrConstructLost is false, ConstructTakenOutOfPlay is true and IsPermanentlyRemovedOrConstructDestroyed is true, and all three come out the same afterwards. For vehicleBeingDestroyedAlive the three give true, false and true, before and after. LostFromDeadList has to stay a direct comparison in the permanent flag, because it concerns a single block and not the loss of the construct; the same goes for LostFromWorld, which reaches the store-leaving flag through IsLostToConstructable. A test worth having runs the four construct-loss types and these two removal types through the three flags and pins every result, with the dismantled dead case as the one that contradicts the old wording.

@@ -2,7 +2,9 @@
 /// One change of a block's state. The flags group the change types the way the listeners test them:
 /// a block joins its construct's stores when it becomes available (placed, spawned from a blueprint,
 /// repaired) and leaves them when it is lost (killed, separated, removed, or its construct destroyed
-/// or dismantled while the block is alive). Dead blocks only see the permanent removal.
+/// or dismantled while the block is alive). A dead block has no stores left to leave, so the loss of
+/// its construct never counts as lost for it: it sees the permanent removal and, when the construct is
+/// dismantled, also <see cref="ConstructTakenOutOfPlay"/>.
 /// </summary>
 public class BlockStateChange : IBlockStateChange
 {
@@ -32,9 +34,19 @@
 
 	public bool IsLostToConstructable => KilledOrSeparated || Type == BlockStateChangeType.LostFromWorld;
 
-	public bool IsLostToConstructOrConstructLost => IsLostToConstructable || Type == BlockStateChangeType.vehicleBeingDestroyedAlive || Type == BlockStateChangeType.vehicleBeingDismantledAlive;
+	// Only the alive half of a construct loss belongs here: dead blocks are not in the stores.
+	public bool IsLostToConstructOrConstructLost => IsLostToConstructable || ConstructLostWhileAlive;
 
+	// Raised for alive and dead blocks alike, so on its own it does not mean
+	// that the block is leaving the stores: test IsLostToConstructOrConstructLost for that.
 	public bool ConstructTakenOutOfPlay => Type == BlockStateChangeType.vehicleBeingDismantledAlive || Type == BlockStateChangeType.vehicleBeingDismantledDead;
 
-	public bool IsPermanentlyRemovedOrConstructDestroyed => Type == BlockStateChangeType.LostFromWorld || Type == BlockStateChangeType.LostFromDeadList || Type == BlockStateChangeType.vehicleBeingDestroyedAlive || Type == BlockStateChangeType.vehicleBeingDestroyedDead || Type == BlockStateChangeType.vehicleBeingDismantledAlive || Type == BlockStateChangeType.vehicleBeingDismantledDead;
+	// Raised for alive and dead blocks alike.
+	public bool IsPermanentlyRemovedOrConstructDestroyed => Type == BlockStateChangeType.LostFromWorld || Type == BlockStateChangeType.LostFromDeadList || ConstructLostWhileAlive || ConstructLostWhileDead;
+
+	// The construct is destroyed or dismantled and this block is alive in it.
+	private bool ConstructLostWhileAlive => Type == BlockStateChangeType.vehicleBeingDestroyedAlive || Type == BlockStateChangeType.vehicleBeingDismantledAlive;
+
+	// The construct is destroyed or dismantled and this block is already dead.
+	private bool ConstructLostWhileDead => Type == BlockStateChangeType.vehicleBeingDestroyedDead || Type == BlockStateChangeType.vehicleBeingDismantledDead;
 }
